Parallel runs over a range give each task one fixed strip, with the strip height rounded up. When some rows cost more than others, tasks that finish early sit idle. When there are few rows, some tasks start with no work at all. Row jobs should share uneven work between tasks without exceeding the configured task cap. Every block job strip should contain rows, and strips should differ by at most one row, even if block jobs then see different ranges. A range with only one row should run directly on the calling thread, with unwrapped exceptions and job state kept.

Both region methods make the same decision in the same way. They divide the area by bdkz(), rounded up, cap that number with bdky(), and then divide the height by the capped number, again rounded up. The result is one strip per task index. ChunkWorker and RectangleWorker rebuild the strip from rangeStart, rangeEnd and step, and return early when the computed start is at or past the end.

The first weakness is that the split is fixed before any row has run. Take 1000 by 1000 with bdkz() at 4096 and bdky() at 8. The area is worth 1 + 999999 / 4096 = 245 chunks, the cap makes that 8, and each strip is 125 rows. If the expensive rows all sit between 375 and 500, task 3 carries them alone, and the other seven have nothing left to pick up once their own strips are done.

The useful figure is computed and then thrown away. The 245 says how many pieces of a sensible size this area could supply, but after the Math.Min only the 8 survives. So there is room to cut finer strips for row jobs without going much below the amount of work bdkz() asks for. The number of tasks running at once can stay at 8, because that limit belongs to MaxDegreeOfParallelism and not to the number of indices in the loop.

The second weakness is that neither cap knows how many rows there are. Take 9 rows by 100000 with the same settings. The area gives 220 chunks, the cap gives 8 tasks, and the strip height is 1 + 8 / 8 = 2. Indices 0 to 4 start at offsets 0, 2, 4, 6 and 8. Index 5 starts at 10, past the end, so it and the two after it return at once. A single row of 100000 is the extreme: 25 chunks, capped to 8 tasks, of which only the first does anything.

I put the whole decision in one small value, StripPlan, that both methods build and both workers carry. It takes the smaller of the chunk count and the row count as the number of strips worth having. The task count is that number capped by bdky(). The strip count is the task count times a factor, again limited to the strips worth having. Leaving the arithmetic in two methods would mean correcting the same formula twice and keeping the two copies in step.

The factor is 4 for row jobs and 1 for block jobs. A row job is called once per row whichever strip the row falls in, so finer strips change only which thread runs a row and when. A block job receives the strip itself as a BlockRange, and it probably does some setup per call, so multiplying the calls could cost more than it saves. Four is a judgement, not a measured optimum: it leaves a few strips to take over at the end while keeping the number of delegate calls small.

Within the plan, the rows are divided with a plain quotient and remainder, and the first strips take one extra row each until the remainder is used up. GetStart gives the start of any strip, and the end of a strip is the start of the next one. No gap or overlap can arise from that, and the start for the index one past the last strip lands exactly on the end of the range. Since there are never more strips than rows, the early return in both workers has nothing left to catch.

For the 1000 by 1000 row job the new numbers are 8 tasks and 32 strips. The quotient is 31 and the remainder 8, so the first eight strips have 32 rows and the other 24 have 31. Strip 3 runs from offset 96 to 128, strip 8 from 256 to 287, and strip 31 from 969 to 1000. The expensive rows between 375 and 500 now fall across several strips, which different tasks can take.

For the 9-row block job the plan keeps 8 tasks and makes 8 strips: the first covers offsets 0 to 2, and the rest cover one row each, ending with 8 to 9. The job therefore sees eight ranges where it sees five today. The longest strip is still two rows, so I do not claim a shorter ideal running time for that case; the gain is that no task is scheduled for nothing. As a row job, the same range gives 9 strips of one row shared by 8 tasks.

The single-row range now comes out as one task and takes the fast path. That is right for the cost, but it has two effects a caller can notice. An exception from the job arrives as itself instead of inside an AggregateException, and changes the job makes to its own state stay with the caller's instance instead of a copy in the worker. Small areas already behave this way, so single-row ranges simply join them.

The empty range needs care, because capping by rows could turn its task count into zero and then divide by it. Today an area of zero yields one task and goes inline, so the plan counts an empty range as one row when it applies the cap. A bdky() of zero or minus one, if the settings ever let one through, ends as it does now: zero fails on the division, and minus one gives a loop with no indices. I do not want to settle that policy here.

The row count comes from the two bounds the loops already use, not from bwbl(). For a well-formed region the two are probably the same number, though that is worth checking against Context. Working from the bounds means the strips cover exactly what the sequential loop covers. The area still uses bwbj() and bwbl() as before, so the point at which work becomes parallel does not move for ranges with more than one row.

I considered handing Parallel.For the rows directly and letting it partition them. That would mean one delegate call per row and would ignore bdkz(), which exists to keep the pieces worthwhile. I leave GetChunkSize with its present signature, since ArrayMarshal is partial and its other parts probably use it. The two worker constructors do change shape; they belong to private types, so only those other parts need a check for uses of them.

Tests should use a row job that counts visits per row and assert exactly one visit each, for heights below, equal to and above the task cap, and with a range that does not start at zero. A block job that records its ranges should show that none is empty, that lengths differ by at most one, and that together they cover the range. One more test should run a wide single row and check that it stays on the calling thread and that an exception from it comes through unwrapped.

@@ -3,8 +3,10 @@
  * tasks with Parallel.For when the area is large enough. The ExecutionSettings overloads resolve a
  * RegionInfo2 through RegionInfo2.bdlb and pass it on. The region's bdkz() sets roughly how many
  * pixels one task should cover, and bdky() caps the task count. When the count comes out as 1, the
- * job runs inline on the calling thread. Otherwise ChunkWorker or RectangleWorker take a copy of
- * the job, and each task index maps to one strip of the range.
+ * job runs inline on the calling thread. Otherwise StripPlan divides the range into even strips,
+ * none of them empty, and ChunkWorker or RectangleWorker take a copy of the job and run one strip
+ * per index. Row jobs get more strips than tasks where the area allows it, so that a task which
+ * finishes early can take another; block jobs get one strip per task.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,13 @@
 
 internal static partial class ArrayMarshal
 {
+    // Strips prepared per task for row jobs. The surplus gives a task that finishes early something
+    // to take over when the rows of another strip cost more.
+    private const int RowStripsPerTask = 4;
+
+    // A block job sees the strip it is given, so it keeps a single strip per task.
+    private const int BlockStripsPerTask = 1;
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void ForEachPixel<T>( ExecutionSettings image,  Context type,  in T action)
         where T : struct, IJob
@@ -30,14 +39,14 @@
         var bottom = type.bwbu();
         var width = type.bwbj();
         var height = type.bwbl();
-        // The task count is the area divided by bdkz(), rounded up. Example: 1000 by 1000 with
-        // bdkz() of 4096 gives 1 + 999999 / 4096 = 245, which a bdky() of 8 then caps to 8 tasks.
-        var pixelsPerRow = GetChunkSize((long)width * height,
-            targetDescription.bdkz());
-        var maxTasksByRows = Math.Min(targetDescription.bdky(), pixelsPerRow);
+        // The plan starts from the area divided by bdkz(), rounded up. Example: 1000 by 1000 with
+        // bdkz() of 4096 gives 1 + 999999 / 4096 = 245 chunks. A bdky() of 8 then caps the tasks
+        // to 8, and these share 32 strips.
+        var plan = new StripPlan(top, bottom, (long)width * height,
+            in targetDescription, RowStripsPerTask);
 
         // Apply fast-pass when parallelization is disabled.
-        if (maxTasksByRows == 1)
+        if (plan.TaskCount == 1)
         {
             // Apply action.
             for ( int y = top; y < bottom; y++)
@@ -51,21 +60,10 @@
             return;
         }
 
-        // Strip height is the full height divided by the task count, rounded up: with height 1000
-        // and 8 tasks, each strip is 1 + 999 / 8 = 125 rows.
-        var dividedHeight = GetChunkSize(type.bwbl(),
-            maxTasksByRows);
-
-        // Use parallel action.
-        var options = new System.Threading.Tasks.ParallelOptions
-                      {
-                          MaxDegreeOfParallelism = maxTasksByRows,
-                      };
-        var parallelAction =
-            new ChunkWorker<T>(top, bottom, dividedHeight, in action);
-        // Task indices 0 to maxTasksByRows - 1 each run one strip; a task whose strip starts at or
-        // past the end does nothing.
-        System.Threading.Tasks.Parallel.For(0, maxTasksByRows, options, parallelAction.RunChunk);
+        // Use parallel action. With height 1000 and 32 strips, the first 8 strips have 32 rows and
+        // the other 24 have 31.
+        var parallelAction = new ChunkWorker<T>(in plan, in action);
+        RunStrips(in plan, parallelAction.RunChunk);
     }
 
     public static void ForEachPixel<T, TBuffer>( ExecutionSettings image,  Context type,  in T action)
@@ -92,12 +90,11 @@
         var right = type.bwbu();
         var width = type.bwbj();
         var height = type.bwbl();
-        var pixelsPerRow = GetChunkSize((long)width * (long)height,
-            targetDescription.bdkz());
-        var maxTasksByColumns = Math.Min(targetDescription.bdky(), pixelsPerRow);
+        var plan = new StripPlan(left, right, (long)width * height,
+            in targetDescription, BlockStripsPerTask);
 
         // Apply fast-pass when parallelization is disabled.
-        if (maxTasksByColumns == 1)
+        if (plan.TaskCount == 1)
         {
             // Apply action.
             var section = new BlockRange(left, right);
@@ -107,18 +104,9 @@
             return;
         }
 
-        // Same rounded-up split as the row version, also taken from bwbl().
-        var divisedWidth = GetChunkSize(type.bwbl(),
-            maxTasksByColumns);
-
-        // Use parallel action.
-        var options = new System.Threading.Tasks.ParallelOptions
-                      {
-                          MaxDegreeOfParallelism = maxTasksByColumns,
-                      };
-        var parallelAction =
-            new RectangleWorker<T>(left, right, divisedWidth, in action);
-        System.Threading.Tasks.Parallel.For(0, maxTasksByColumns, options, parallelAction.RunRows);
+        // Use parallel action. Each strip reaches the job as one BlockRange.
+        var parallelAction = new RectangleWorker<T>(in plan, in action);
+        RunStrips(in plan, parallelAction.RunRows);
     }
 
     public static void ForEachSpan<T, TBuffer>( ExecutionSettings image,  Context type,  in T action)
@@ -143,17 +131,66 @@
         Guard.ccmo(type.bwbl(), 0, ResourceStrings.GetString(-1865252442));
     }
 
+    private static void RunStrips( in StripPlan plan,  Action<int> runStrip)
+    {
+        // There can be more strips than tasks; at most TaskCount strips run at the same time.
+        var options = new System.Threading.Tasks.ParallelOptions
+                      {
+                          MaxDegreeOfParallelism = plan.TaskCount,
+                      };
+        System.Threading.Tasks.Parallel.For(0, plan.StripCount, options, runStrip);
+    }
+
+    private readonly struct StripPlan
+    {
+        #region Constructor
+
+        public StripPlan( int start,  int end,  long area,  in RegionInfo2 targetDescription,  int stripsPerTask)
+        {
+            var rows = end - start;
+            // A strip should hold at least one row and roughly bdkz() pixels. An empty range counts
+            // as one row here, so that it still yields one task.
+            var usefulStrips = Math.Min(GetChunkSize(area, targetDescription.bdkz()),
+                Math.Max(rows, 1));
+            TaskCount = Math.Min(targetDescription.bdky(), usefulStrips);
+            StripCount = (int)Math.Min((long)TaskCount * stripsPerTask, usefulStrips);
+            rangeStart = start;
+            rowsPerStrip = rows / StripCount;
+            extraRows = rows % StripCount;
+        }
+
+        #endregion
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly int rangeStart;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly int rowsPerStrip;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly int extraRows;
+
+        public int TaskCount { get; }
+
+        public int StripCount { get; }
+
+        // Methods
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public int GetStart( int stripIndex)
+        {
+            // The first extraRows strips are one row longer than the rest. The start of strip
+            // StripCount is the end of the range, so a strip always ends where the next one starts.
+            return rangeStart + (stripIndex * rowsPerStrip) + Math.Min(stripIndex, extraRows);
+        }
+    }
+
     private readonly struct ChunkWorker<T>
         where T : struct, IJob
     {
         #region Constructor
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public ChunkWorker( int top,  int bottom,  int stepHeight,  in T action)
-        {
-            rangeStart = top;
-            rangeEnd = bottom;
-            step = stepHeight;
+        public ChunkWorker( in StripPlan stripPlan,  in T action)
+        {
+            plan = stripPlan;
             // The job is copied into the worker here, so changes the job makes inside tasks do not
             // reach the caller's instance.
             job = action;
@@ -162,29 +199,18 @@
         #endregion
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly int rangeStart;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly int rangeEnd;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly int step;
+        private readonly StripPlan plan;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly T job;
 
         // Methods
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public  void RunChunk( int taskIndex)
-        {
-            // The task index selects a strip of step rows after rangeStart: with 125-row strips,
-            // task 3 starts at rangeStart + 375. A start at or past rangeEnd means this task has
-            // no work.
-            var start = rangeStart + (taskIndex * step);
-            if (start >= rangeEnd)
-            {
-                return;
-            }
-
-            // The last strip is clipped to rangeEnd, so it may be shorter than step.
-            var end = Math.Min(start + step, rangeEnd);
+        public  void RunChunk( int stripIndex)
+        {
+            // With 1000 rows in 32 strips, strip 3 covers the rows from 96 up to 128, counted from
+            // the start of the range.
+            var start = plan.GetStart(stripIndex);
+            var end = plan.GetStart(stripIndex + 1);
             for ( int x = start; x < end; x++)
             {
                 Unsafe.AsRef(in job).__nb827a7f7bb4bfc17426bf26d( x);
@@ -198,36 +224,25 @@
         #region Constructor
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public RectangleWorker( int left,  int right,  int stepWidth,  in T action)
-        {
-            rangeStart = left;
-            rangeEnd = right;
-            step = stepWidth;
+        public RectangleWorker( in StripPlan stripPlan,  in T action)
+        {
+            plan = stripPlan;
             job = action;
         }
 
         #endregion
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly int rangeStart;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly int rangeEnd;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly int step;
+        private readonly StripPlan plan;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly T job;
 
         // Methods
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public  void RunRows( int taskIndex)
-        {
-            var start = rangeStart + (taskIndex * step);
-            if (start >= rangeEnd)
-            {
-                return;
-            }
-
-            var end = Math.Min(start + step, rangeEnd);
+        public  void RunRows( int stripIndex)
+        {
+            var start = plan.GetStart(stripIndex);
+            var end = plan.GetStart(stripIndex + 1);
             // Each task hands its whole strip to the job as one BlockRange instead of index by
             // index.
             BlockRange section = new BlockRange(start, end);
